The level goal's display piles its parts on top of each other. The icon, the "n/m" counter and the check mark are all created without a position or size, and the icon is drawn over both texts, so a player can hardly read how much of a goal is left.

Give the goal a proper layout: the icon above, undistorted, with the counter or check mark centred in a strip below it. Longer counts should shrink to fit that strip. The names of the goal's parts and the fields they fill must stay as they are.

The Goal factory makes three children under one root: GoalDone, then GoalCounter, and finally GoalIcon, which is created inside the Set call for _icon. Nothing in the method gives any of them a position, a size or an alignment. Unless Kit.Add does some placing of its own, which I still have to check, each child keeps the default rectangle, a 100 by 100 square centred on its parent, so all three cover the same area.

The order makes this worse. Unity UI draws siblings in order, later ones on top. Because the icon is created last, it covers the check mark and the counter wherever its sprite is opaque. Reordering alone would bring the text to the front, but it would still sit across the picture, so the parts need separate areas as well as a sensible order.

I want a 100 unit square with a 30 unit strip at the bottom for text and the icon in what remains. That makes the icon 70 by 70 with its centre at y = 15, spanning -20 to 50, and the text 100 by 30 with its centre at y = -35, spanning -50 to -20. The two areas meet at -20 without overlapping. Two constants hold the square and the strip, and the rest is derived from them, so changing the proportions later means changing one number.

The counter and the check mark can share the strip. Match3Goal receives a separate GameObject for each, through _CounterObject and _DoneObject, and the method's comment speaks of a done mark once the goal is reached, so it probably shows one at a time. If both were ever active they would overlap each other, which is no worse than now, and the icon would stay clear of them.

I considered anchoring the children to fractions of the root so that they stretch with it. That ties them to whatever size the root gets, and a layout group around the goals could shrink a root that states no preferred size, taking the children with it. Fixed sizes around the root's centre do not depend on that. A layout group inside the goal would also work, but it adds components and layout passes for three parts whose places are known in advance.

Take a goal whose counter reads "3/20". Today the text starts in the top left of its square, at the default font size, beneath the icon. With the layout it is centred in the strip at up to 24 units. A longer count such as "120/150" gets the same strip, and auto sizing may reduce it as far as 10 units if it does not fit. A sprite that is not square, say twice as wide as it is tall, is stretched to fill the square image today; with preserveAspect it is drawn 70 by 35 inside its area.

Both texts need the same alignment, sizing and placement, so one helper creates them, and a second one sets the rectangle for any Graphic, which covers the Image too. The child names, the check-mark character and the four field names stay the same. What does change is the sibling order, with GoalIcon now first; anything that finds the goal's children by index instead of by name would notice, and that is worth a quick search. Game registers these prefabs through Match3Prefabs.Register(), whose signature is untouched.

A test should build the goal and check that GoalIcon precedes both texts, that the icon's rectangle ends where the strip begins, and that GoalDone and GoalCounter have equal rectangles. It should also confirm that _icon, _counterText, _CounterObject and _DoneObject still point at the matching children. How the smallest text reads on a phone needs a look in the running scene, because 10 units may prove too small under the scene's canvas scaling.

@@ -2,7 +2,8 @@
  * Registers a factory under each Match3 prefab name; each factory builds the object in code and
  * sets its fields. The gem, cell, magic-explosion, ice and chains components are passed through
  * Fill. The particle, object and sprite lists of the effects are set to empty arrays. Goal builds
- * the goal counter's UI, and GemEffect is shared by the two gem-destroy effects.
+ * the goal counter's UI and lays it out, the icon above and the text below, and GemEffect is shared
+ * by the two gem-destroy effects.
  */
 using MiriZa.Match3;
 using TMPro;
@@ -14,6 +15,10 @@
     // The prefabs of the Match3 scene and of its content, registered by name before the content loads.
     public static class Match3Prefabs
     {
+        // A goal fills a square of GoalSize: a strip of GoalTextHeight at the bottom, the icon above it.
+        const float GoalSize = 100f;
+        const float GoalTextHeight = 30f;
+
         public static void Register()
         {
             // Fill's return value is chained, so it must return the component for .gameObject to
@@ -40,18 +45,48 @@
         static GameObject Goal()
         {
             var go = Kit.Prefab("Match3.Goal", typeof(RectTransform), typeof(Match3Goal));
-            var done = Kit.Add<TextMeshProUGUI>(go.transform, "GoalDone");
+            // Later children draw over earlier ones, so the icon comes before the texts.
+            var icon = Kit.Add<Image>(go.transform, "GoalIcon");
+            icon.preserveAspect = true;
+            var iconSize = GoalSize - GoalTextHeight;
+            Place(icon, iconSize, iconSize, GoalTextHeight / 2f);
+            var done = GoalText(go.transform, "GoalDone");
             // The done mark is a check-mark character.
             done.text = "\u2713";
-            var counter = Kit.Add<TextMeshProUGUI>(go.transform, "GoalCounter");
+            var counter = GoalText(go.transform, "GoalCounter");
             // The counter is stored twice: its text as _counterText and its GameObject as
             // _CounterObject, next to the done mark's GameObject.
             go.GetComponent<Match3Goal>()
-                .Set("_icon", Kit.Add<Image>(go.transform, "GoalIcon"))
+                .Set("_icon", icon)
                 .Set("_counterText", counter)
                 .Set("_CounterObject", counter.gameObject)
                 .Set("_DoneObject", done.gameObject);
             return go;
+        }
+
+        // A text centred in the strip under the goal's icon; the counter and the done mark share it.
+        static TextMeshProUGUI GoalText(Transform parent, string name)
+        {
+            var text = Kit.Add<TextMeshProUGUI>(parent, name);
+            text.alignment = TextAlignmentOptions.Center;
+            // A long count shrinks to fit the strip.
+            text.enableAutoSizing = true;
+            text.fontSizeMin = 10f;
+            text.fontSizeMax = 24f;
+            Place(text, GoalSize, GoalTextHeight, (GoalTextHeight - GoalSize) / 2f);
+            return text;
+        }
+
+        // Gives a part of the goal a fixed size, its centre y above the centre of the goal.
+        static void Place(Graphic part, float width, float height, float y)
+        {
+            var centre = new Vector2(0.5f, 0.5f);
+            var rect = part.rectTransform;
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(0f, y);
         }
 
         /// <summary>
